Pausing or stopping a KML output while its document is being built or written does not hold: the run still reports its final progress, completion and end state. A cancelled run should report nothing further, and should leave the file unwritten if writing has not begun.

Once the points are collected, the task calls ToKML, writes the result with File.WriteAllText, pushes progress to the end of the interval, raises completion and sets the final state. Nothing along that stretch looks at the cancellation token, so a request arriving there has no effect. The class comment promises that cancellation ends the task without exporting or raising completion, but it only describes the loop. Whoever pauses or stops at this point probably gets the state those methods set, then sees it overwritten by Completed.

Take a run with three points where Stop arrives during ToKML. Today the file is written, success stays true, and completion carries ClosingReason.Success followed by SimulationState.Completed, probably on top of the completion Stop raises for itself. With the token read after ToKML, the task returns there: no file, no last progress update, no completion, no state change. If Stop arrives during File.WriteAllText instead, the file is finished, but the second check returns before anything is reported.

Two checks are needed because they guard different things. The one before the write protects the output path; the one after the try block protects the events, and it also covers an export that throws after cancellation and a run that collected no points. Passing the token into the export would stop it sooner, but ToKML takes only the points and a flag here, and the interface belongs elsewhere. Returning quietly matches what the class comment already says about cancellation, so that comment and the one on export failures need rewording to cover the later exits.

A small window remains: a request landing just after the last check still meets a normal completion. Closing it would need locking shared with the control methods, which seems out of proportion. A test should use an export service that blocks in ToKML, stop the run, release it, and assert that no file appears and no Success completion follows. Uncancelled runs should still end in Success with Completed, or Error with Stopped when the export throws.

@@ -2,8 +2,9 @@
  * Collects a trajectory's sampled positions as geodetic points on a background task and writes
  * them as a KML document produced by the registered IExportService. The control methods follow the
  * same token-source pattern as the CSV output. Each Initialise replaces the token source, and
- * cancellation makes the task return mid-loop without exporting or raising completion. Export and
- * write failures are caught and reported as Error completion, and no fault continuation is
+ * cancellation makes the task return without raising completion, whether it is seen mid-loop or
+ * around the export. The file is not written once cancellation is seen. Export and write failures
+ * of a run that is not cancelled are reported as Error completion, and no fault continuation is
  * attached to the task.
  */
 namespace Melmevo.SatGen.Core
@@ -166,14 +167,27 @@
             try
             {
               // An exception from the export or the file write sets success to false, so
-              // completion reports Error and no OutputError is raised.
+              // completion of an uncancelled run reports Error and no OutputError is raised.
               string kml = ViewModelLocator.Get<IExportService>().ToKML(geodetics, true);
+
+              // A Pause or Stop while the document was built must keep the file from being written.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                return;
+              }
+
               File.WriteAllText(this.OutputFilePath, kml);
             }
             catch (Exception)
             {
               success = false;
             }
+          }
+
+          // Pause and Stop report their own outcome, so a cancelled run must not add to it.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
           }
 
           this.UpdateSimulationProgress(trajectory.Interval.End);
